The organization screen reports lifetime statistics only as raw numbers: completed runs, organized messages, Trash moves and a destination count. Each view and the dashboard has to do its own wording, and wording it well is easy to get wrong, for example "1 runs". There is also no average per run, no Trash share and no list of the most-used destinations. The last run already has ready-made summary text, so the two sections read inconsistently. The lifetime section should offer ready-to-bind, correctly pluralised summary text. That text must stay accurate whenever the lifetime statistics are reloaded or cleared.

The lifetime block of this view model is a thin pass-through today. HasLifetimeStatistics, LifetimeRunsCompleted, LifetimeOrganizedCount and LifetimeTrashCount expose fields of _lifetimeStatistics directly, and LifetimeDestinationCount counts its positive destination entries. LifetimeLastRunText is the only lifetime member that produces a sentence. The run side is richer. RunDestinationSummary pluralises "destination", RunBillsFifoArchivedText builds a full sentence, and CompletionDetail assembles a " · "-joined destination summary. The two halves of the statistics screen therefore differ in how much work they leave to the view.

The dashboard already shows what this costs. It builds "organized all-time" text from LifetimeOrganizedCount with its own formatting helper. Any other place that wants a lifetime sentence has to repeat that work and handle singular and plural itself. I want the view model to own this wording, just as it already owns the run wording.

I plan to add pluralised summary texts next to the raw values and leave the raw values untouched, because the dashboard binds and listens to HasLifetimeStatistics and LifetimeOrganizedCount by name. LifetimeDestinationSummary mirrors RunDestinationSummary exactly, so 1 gives "1 destination" and 3 gives "3 destinations". LifetimeRunsSummary reads "No completed runs yet" for zero runs, "1 completed run" for one, and "{N0} completed runs" otherwise. LifetimeOrganizedSummary follows the shape of CompletionHeadline, with "1 message organized all-time" for one.

The new derived figures need some care at the edges. LifetimeAveragePerRunText is empty when LifetimeRunsCompleted is zero or less, so nothing is divided by zero. Otherwise it divides the organized total by the run count as a double and formats it with N1. For 20 organized messages over 3 runs it reads "About 6.7 messages per run". I keep "messages" plural on purpose, because a one-decimal average such as 1.0 still reads naturally with it.

The Trash share needs more thought. Trash is probably one of the destinations that counts toward the organized total, since the confirmation wording describes Trash as one of the destinations a run moves into. Even so, I don't want a stored total that disagrees with that to produce "140%". HasLifetimeTrashShare therefore requires both totals to be positive, and LifetimeTrashSharePercent caps the raw share at 100 before it rounds away from zero.

Rounding creates two misleading extremes. One trashed message out of 400 organized is 0.25%, which rounds to 0 and would read as if nothing went to Trash. 999 out of 1000 rounds to 100 and would read as if everything did. The text covers both cases. A percent of 0 with a positive Trash count reads "Less than 1% of organized mail went to Trash". A percent of 100 while the Trash total is below the organized total reads "More than 99%". Everything else reads "{N0}% of organized mail went to Trash", so 5 of 20 gives "25% of organized mail went to Trash". I keep the percent as an int property of its own so that a view can drive a bar or gauge without parsing text. I write the percent sign literally rather than using the P0 format, because P0 inserts a culture-specific space in some locales and the rest of the file only uses N0.

LifetimeTopDestinationsText lists up to three destinations. It uses the ordering RefreshRunDestinationStatistics already uses for the run cards: zero counts are dropped, then entries are sorted by count from highest and then by name ignoring case. It uses the "Name count" pairs joined with " · " that CompletionDetail uses. For lifetime counts {Bills: 12, Trash: 5, Receipts: 3, Misc: 0} it reads "Most used: Bills 12 · Trash 5 · Receipts 3". With no positive entry it is empty. A named constant holds the limit of three so the number is not buried inside the LINQ chain.

I considered reusing the lifetime destination cards for the top list. They are rebuilt by RefreshLifetimeDestinationStatistics, which lives elsewhere and whose card shape I would have to depend on. Reading the dictionary directly keeps the text independent of that collection and consistent with how RunDestinationCount already reads counts.

LifetimeSummaryDetail combines the pieces into one sentence for compact layouts and screen readers. Without activity it reads "No lifetime Organization activity recorded yet." Otherwise it joins the runs, organized and destination summaries with " · ", appends the Trash share only when there is one, and ends with a full stop. For 3 runs, 20 organized messages, the three positive destinations above and 5 trashed messages, it reads "3 completed runs · 20 messages organized all-time · 3 destinations · 25% of organized mail went to Trash." Today the nearest equivalent for the same input is the bare numbers 3, 20, 5 and 3.

Change notification is the part I most need to get right. These are computed properties, so they are only current when something raises them. The existing comment says that only ApplyStatisticsSnapshot and ClearStatisticsSnapshot replace _lifetimeStatistics. ApplyCurrentRunStatistics explicitly leaves the lifetime totals alone. Those two methods are therefore the only places that need to announce the new texts.

RaiseStatisticsProperties lives in another part of the class, and I would rather not make the new texts depend on its contents. I plan a dedicated private helper that raises every new member. I call it right after RaiseStatisticsProperties in both methods, so it keeps the rule that bindings are notified only after every field and collection has been updated.

In ApplyStatisticsSnapshot the call runs regardless of preserveCurrentRun, because the lifetime totals are replaced in both branches. That covers the post-persistence path that passes true as well as the scheduled load. In ClearStatisticsSnapshot the call comes after the field is reset to OrganizationLifetimeStatistics.Empty. The texts then fall back to "No completed runs yet", an empty average and Trash share, and the no-activity detail.

Two comments have to change with this. The summary above HasLifetimeStatistics should say that the derived texts are built from the same values and are raised with them. The ApplyStatisticsSnapshot summary should mention that the lifetime texts are replaced along with the totals. No existing member changes its value or text, and the run-side properties are not touched.

Tests should cover the pluralisation at 0, 1 and many for runs, organized messages and destinations. They should cover the empty average at zero runs and 20 over 3 giving "About 6.7 messages per run". For the Trash share they should cover 5 of 20, 1 of 400 and 999 of 1000, plus a Trash total above the organized total. The top-destinations test should check that ties order by name ignoring case and that zero entries are skipped. Finally, tests should check that PropertyChanged fires for every new name after both a snapshot apply with preserveCurrentRun set to true and a clear.

@@ -339,7 +339,8 @@
 
     /// <summary>
     /// The lifetime values come straight from _lifetimeStatistics, which only
-    /// ApplyStatisticsSnapshot and ClearStatisticsSnapshot replace.
+    /// ApplyStatisticsSnapshot and ClearStatisticsSnapshot replace. The lifetime summary texts
+    /// further down are built from the same values and are raised together with them.
     /// </summary>
     public bool HasLifetimeStatistics => _lifetimeStatistics.HasActivity;
     public long LifetimeRunsCompleted => _lifetimeStatistics.CompletedRuns;
@@ -353,6 +354,83 @@
     public string LifetimeLastRunText => _lifetimeStatistics.LastCompletedAtUtc is { } completedAtUtc
         ? $"Last completed {completedAtUtc.ToLocalTime():g}"
         : "No completed Organization runs recorded yet";
+    public string LifetimeDestinationSummary => $"{LifetimeDestinationCount:N0} destination{(LifetimeDestinationCount == 1 ? "" : "s")}";
+    public string LifetimeRunsSummary => LifetimeRunsCompleted <= 0
+        ? "No completed runs yet"
+        : LifetimeRunsCompleted == 1
+            ? "1 completed run"
+            : $"{LifetimeRunsCompleted:N0} completed runs";
+    public string LifetimeOrganizedSummary => LifetimeOrganizedCount == 1
+        ? "1 message organized all-time"
+        : $"{LifetimeOrganizedCount:N0} messages organized all-time";
+    /// <summary>
+    /// Empty until a run has completed, so no average is shown over zero runs. For example, 20
+    /// organized messages over 3 runs reads "About 6.7 messages per run".
+    /// </summary>
+    public string LifetimeAveragePerRunText => LifetimeRunsCompleted <= 0
+        ? string.Empty
+        : $"About {(double)LifetimeOrganizedCount / LifetimeRunsCompleted:N1} messages per run";
+    /// <summary>
+    /// The Trash share needs both organized and trashed mail. It is capped at 100 before being
+    /// rounded to a whole percent, so a stored Trash total that runs ahead of the organized total
+    /// can't overshoot.
+    /// </summary>
+    public bool HasLifetimeTrashShare => LifetimeOrganizedCount > 0 && LifetimeTrashCount > 0;
+    public int LifetimeTrashSharePercent => !HasLifetimeTrashShare
+        ? 0
+        : (int)Math.Round(Math.Min(100.0, 100.0 * LifetimeTrashCount / LifetimeOrganizedCount), MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// Rounding never hides the real picture: a share that rounds to 0 (1 trashed of 400) reads
+    /// "Less than 1%", and one that rounds to 100 while some mail went elsewhere reads "More than 99%".
+    /// </summary>
+    public string LifetimeTrashShareText => !HasLifetimeTrashShare
+        ? string.Empty
+        : LifetimeTrashSharePercent == 0
+            ? "Less than 1% of organized mail went to Trash"
+            : LifetimeTrashSharePercent == 100 && LifetimeTrashCount < LifetimeOrganizedCount
+                ? "More than 99% of organized mail went to Trash"
+                : $"{LifetimeTrashSharePercent:N0}% of organized mail went to Trash";
+    private const int LifetimeTopDestinationLimit = 3;
+    /// <summary>
+    /// Lists the most used lifetime destinations in the same order as the run cards: zero counts
+    /// are dropped, then highest count first and name ignoring case. For example, {Bills: 12,
+    /// Trash: 5, Receipts: 3, Misc: 0} reads "Most used: Bills 12 · Trash 5 · Receipts 3".
+    /// </summary>
+    public string LifetimeTopDestinationsText
+    {
+        get
+        {
+            var top = _lifetimeStatistics.DestinationCounts
+                .Where(pair => pair.Value > 0)
+                .OrderByDescending(pair => pair.Value)
+                .ThenBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                .Take(LifetimeTopDestinationLimit)
+                .Select(pair => $"{pair.Key} {pair.Value:N0}")
+                .ToArray();
+            return top.Length == 0 ? string.Empty : "Most used: " + string.Join(" · ", top);
+        }
+    }
+    /// <summary>
+    /// One sentence for compact layouts. The Trash share is appended only when there is one.
+    /// </summary>
+    public string LifetimeSummaryDetail
+    {
+        get
+        {
+            if (!HasLifetimeStatistics)
+            {
+                return "No lifetime Organization activity recorded yet.";
+            }
+
+            var parts = new List<string> { LifetimeRunsSummary, LifetimeOrganizedSummary, LifetimeDestinationSummary };
+            if (HasLifetimeTrashShare)
+            {
+                parts.Add(LifetimeTrashShareText);
+            }
+
+            return string.Join(" · ", parts) + ".";
+        }
+    }
     public bool HasStatisticsStatus => !string.IsNullOrWhiteSpace(StatisticsStatus);
     public string StatisticsStatus
     {
@@ -367,9 +445,9 @@
     }
 
     /// <summary>
-    /// Lifetime totals are always replaced. With preserveCurrentRun set, the in-memory last run,
-    /// its Bills FIFO count and its destination cards are kept, so a freshly completed run is not
-    /// overwritten by an older snapshot.
+    /// Lifetime totals, and the lifetime summary texts built from them, are always replaced. With
+    /// preserveCurrentRun set, the in-memory last run, its Bills FIFO count and its destination
+    /// cards are kept, so a freshly completed run is not overwritten by an older snapshot.
     /// </summary>
     private void ApplyStatisticsSnapshot(OrganizationStatisticsSnapshot snapshot, bool preserveCurrentRun)
     {
@@ -393,6 +471,7 @@
         // Raised last, after every field and collection has been updated, so bindings read a
         // consistent state.
         RaiseStatisticsProperties();
+        RaiseLifetimeSummaryProperties();
         RaisePersistentLastRunReviewProperties();
     }
 
@@ -425,6 +504,7 @@
         LifetimeDestinationStatistics.Clear();
         ClearRunDestinationDrilldown();
         RaiseStatisticsProperties();
+        RaiseLifetimeSummaryProperties();
         RaisePersistentLastRunReviewProperties();
     }
 
@@ -466,4 +546,21 @@
         OnPropertyChanged(nameof(HasRunDestinationStatistics));
         RaisePersistentLastRunReviewProperties();
     }
+
+    /// <summary>
+    /// Raises the lifetime summary texts. They are computed from _lifetimeStatistics, so they are
+    /// raised wherever that field is replaced, after it and the card collections are up to date.
+    /// </summary>
+    private void RaiseLifetimeSummaryProperties()
+    {
+        OnPropertyChanged(nameof(LifetimeDestinationSummary));
+        OnPropertyChanged(nameof(LifetimeRunsSummary));
+        OnPropertyChanged(nameof(LifetimeOrganizedSummary));
+        OnPropertyChanged(nameof(LifetimeAveragePerRunText));
+        OnPropertyChanged(nameof(HasLifetimeTrashShare));
+        OnPropertyChanged(nameof(LifetimeTrashSharePercent));
+        OnPropertyChanged(nameof(LifetimeTrashShareText));
+        OnPropertyChanged(nameof(LifetimeTopDestinationsText));
+        OnPropertyChanged(nameof(LifetimeSummaryDetail));
+    }
 }
